The offset checks in the token-check tests only use single-line JSON. On one line, the column and the offset from the start of the input are the same number. A check that wrongly reports the column on the current line would still pass every test. The tests should tell the two apart.

Each rejection test builds its input as one line: "[{}, \"abc\"]" for the token checks and "{\"values\":1}" for the field-name check. The expected messages pin offsets 0, 1, 2, 5 and 10, and 1 and 10. On a single line, the 0-based column of a token equals its character offset from the start of the input. So the suite cannot catch an implementation that reports the column within the current line. That is a real bug risk. The messages promise an offset, and nothing pins it down once a line break comes before the token.

I could rewrite the existing inputs with line breaks. I would rather keep them, since they already pin the single-line behaviour. Instead I will add a second input to each rejection test, built with "\n" separators, and check tokens that sit after a break. Each new case reuses the rejection helper, so it still requires exactly JsonParseException. I use plain "\n" rather than "\r\n" so that each break counts as exactly one character and the expected numbers are not open to doubt.

For the token checks I use "[\n  {}\n]". The [ is at 0, the { at 4, the } at 5 and the ] at 7. Calling assertIsStartArrayJsonToken on the second token should report "at offset 4". A column-based report would say 2. Calling assertIsEndObjectJsonToken on the fourth token should report "at offset 7", where a column would give 0.

For the field name I use "{\n\"values\":1\n}". The name's opening quote is at 2 and the number 1 is at 11. A mismatch against "value" should therefore say "at offset 2" rather than column 0. Calling the check on the number should say "Expected Token FIELD_NAME, but found 'VALUE_NUMBER_INT' at offset 11" rather than column 9.

The existing assertions stay unchanged, and no check is loosened. I also add a short comment explaining why the second input exists.

@@ -62,6 +62,12 @@
 		Assert.Equal("Expected Token END_ARRAY, but found 'END_OBJECT' at offset 2", rejection(json, 3, ODataUtilities.assertIsEndArrayJsonToken));
 		Assert.Equal("Expected Token FIELD_NAME, but found 'VALUE_STRING' at offset 5", rejection(json, 4, ODataUtilities.assertIsFieldNameJsonToken));
 		Assert.Equal("Expected Token END_OBJECT, but found 'END_ARRAY' at offset 10", rejection(json, 5, ODataUtilities.assertIsEndObjectJsonToken));
+		// Offsets count from the start of the input, not from the start of the line. In
+		// [\n  {}\n] the { starts at offset 4 (column 2 of its line) and the ] at offset 7
+		// (column 0 of its line).
+		string multiLine = "[\n  {}\n]";
+		Assert.Equal("Expected Token START_ARRAY, but found 'START_OBJECT' at offset 4", rejection(multiLine, 2, ODataUtilities.assertIsStartArrayJsonToken));
+		Assert.Equal("Expected Token END_OBJECT, but found 'END_ARRAY' at offset 7", rejection(multiLine, 4, ODataUtilities.assertIsEndObjectJsonToken));
 	}
 
 	[Fact]
@@ -76,5 +82,10 @@
 		// On a token that is not a name, the check fails with the same FIELD_NAME message as
 		// assertIsFieldNameJsonToken. Here that token is 1, at offset 10.
 		Assert.Equal("Expected Token FIELD_NAME, but found 'VALUE_NUMBER_INT' at offset 10", rejection(json, 3, parser => ODataUtilities.assertIsExpectedFieldName(parser, "values")));
+		// After a line break the offset still counts from the start of the input. In
+		// {\n"values":1\n} the name's opening quote sits at offset 2 and the 1 at offset 11.
+		string multiLine = "{\n\"values\":1\n}";
+		Assert.Equal("Expected Field 'values' to be 'value' at offset 2", rejection(multiLine, 2, parser => ODataUtilities.assertIsExpectedFieldName(parser, "value")));
+		Assert.Equal("Expected Token FIELD_NAME, but found 'VALUE_NUMBER_INT' at offset 11", rejection(multiLine, 3, parser => ODataUtilities.assertIsExpectedFieldName(parser, "values")));
 	}
 }
